The database service can list every document of a type in a project, but not every document held under a particular key; callers must supply a query even when they want no filtering. Offer an unfiltered keyed read, without forcing existing implementations to change.

GetAll takes only a project id, while right beside it Get comes both with and without a key, and the keyed Get always wants a Query. So a caller who keeps documents under a key and wants the lot has to pass a query that filters nothing, or go to the collection and enumerate it by hand. The need is a keyed counterpart to GetAll, with the key in second position, as in Get.

The obvious move is another member on the interface, but DatabaseService implements IDatabaseService and would stop compiling until it gained a matching body, as would any test double. A default body inside the interface depends on language and runtime support that I would have to check for this project. An extension method avoids both: it builds on GetProjectCollection with a project id and key, and copies the result of FindAll into a List, the same return type GetAll has today. Since it sits in the same namespace as the interface, any file that imports the namespace to name IDatabaseService also picks up the new form.

With a service variable database and a model type T, database.GetAll<T>("12") binds to the interface member now and still does afterwards, because an applicable member wins over an extension. database.GetAll<T>("12", "drafts") does not compile today, since the only GetAll takes one argument; with the extension it returns a list of every document in the collection selected by "12" and "drafts". If that collection holds nothing, the list is empty rather than null.

The list is filled before the method returns, so the caller does not hold a lazy read on the store. DatabaseService probably resolves the key the same way for its keyed Get and for the collection it hands out, but that still has to be checked. A test should store documents under two keys in one project, read one key and expect only its documents, and confirm that an unused key gives an empty list.

@@ -50,6 +50,10 @@
         bool ExistById<T>(string projectId, long id) where T : ILiteObject;
         bool ExistById<T>(string projectId, string id) where T : ILiteObject;
 
+        /// <summary>
+        /// This form takes no key. The keyed form is an extension method in
+        /// DatabaseServiceKeyExtensions, so implementations need not declare it.
+        /// </summary>
         List<T> GetAll<T>(string projectId) where T : ILiteObject;
         List<T> Get<T>(string projectId, Query query) where T : ILiteObject;
         List<T> Get<T>(string projectId, string key, Query query) where T : ILiteObject;
@@ -113,4 +117,19 @@
         void Cache<T>(string projectId, IEnumerable<T> localItems, IEnumerable<T> fetchedItems) where T : ILiteObject;
         #endregion
     }
+
+    /// <summary>
+    /// Keyed reads built only on members of IDatabaseService, so every implementation offers them.
+    /// </summary>
+    public static class DatabaseServiceKeyExtensions
+    {
+        /// <summary>
+        /// Returns every document in the project collection selected by the key, without a query.
+        /// The list is filled before returning and is empty when the collection holds nothing.
+        /// </summary>
+        public static List<T> GetAll<T>(this IDatabaseService database, string projectId, string key) where T : ILiteObject
+        {
+            return new List<T>(database.GetProjectCollection<T>(projectId, key).FindAll());
+        }
+    }
 }
